The lcid in the os claim always comes from whatever culture the constructing thread has at that moment. An application that switches its threads to another language therefore reports its own choice as the machine's locale. Let callers say which culture the claim describes, or that none is known, in which case the lcid is null. Existing construction calls must keep giving the same result.

The constructor that fills the claim reads CultureInfo.CurrentCulture itself and stores its LCID as a string. Every other value, from name to parent, is handed in by the caller, so the locale id is the only one that depends on ambient state. CurrentCulture belongs to the running thread and an application may change it freely, for instance to follow a language picked in its settings. The claim is meant to describe the operating system, and in that situation it describes the application. The setter on Lcid is protected, so code that merely constructs an Os has no way to put it right afterwards.

I add a second constructor that takes the culture as its last argument, and let the present one delegate to it with CultureInfo.CurrentCulture. Replacing CurrentCulture outright with something like InstalledUICulture would be shorter, but it would silently change the value for every present caller whose current culture differs from it, and whatever reads the claim may compare it with earlier ones. I prefer a CultureInfo to a ready-made lcid string because the conversion then stays in one place and nobody can pass "en-US" where "1033" is expected.

The shape of the parameter list matters. If the culture came seventh with an optional parent after it, a call passing a literal null in seventh position would fit both constructors and stop compiling. With parent required and the culture eighth, calls with six or seven arguments can only bind to the existing signature, including those that name parent. That signature keeps its default for parent, so subclasses that chain to it are unaffected too.

A null culture needs a decision. The other arguments are assigned without any check, so null already means "not known" for them, and I treat the culture the same way: Lcid becomes null, just as the parameterless constructor leaves it. Falling back to the current culture would hide exactly the mix-up this is meant to avoid. The lcid member does not carry the EmitDefaultValue = false that parent has, so I expect a null to be written out rather than omitted. Whether the receiving side accepts that still has to be checked before anyone relies on it.

Take an en-US machine whose thread has been switched to de-DE. Today a construction gives Lcid "1031", and the existing constructor goes on giving "1031". Passing CultureInfo.InstalledUICulture, which is en-US on that machine, gives "1033" whatever the thread's culture is. A test should set the current culture to de-DE, construct once each way with an explicit en-US culture for the new one, and expect "1031" and "1033". It should also pin that a null culture yields a null Lcid, and that parent and the remaining fields arrive unchanged through both constructors, since the delegation passes seven strings in a row and a swapped pair would still compile.

@@ -30,6 +30,10 @@
         [DataMember(Name = "hostname")]
         public string Hostname { get; protected set; }
 
+        /// <summary>
+        /// Locale id as a decimal string, for example "1033" for en-US. Null when no culture is
+        /// known.
+        /// </summary>
         [DataMember(Name = "lcid")]
         public string Lcid { get; protected set; }
 
@@ -46,7 +50,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes the locale id from the current culture at construction time. An application that
+        /// changes the culture of its threads should pass the machine's culture explicitly instead.
+        /// </summary>
         public Os(string name, string family, string version, string type, string platform, string hostname, string parent = null)
+            : this(name, family, version, type, platform, hostname, parent, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Takes the locale id from the given culture, whatever the current culture is.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture the claim describes, or null to leave Lcid null.
+        /// </param>
+        // Parent is required here so that calls with six or seven arguments, including a literal
+        // null for parent, bind only to the constructor above.
+        public Os(string name, string family, string version, string type, string platform, string hostname, string parent, CultureInfo culture)
         {
             Name = name;
             Family = family;
@@ -54,9 +75,8 @@
             Type = type;
             Platform = platform;
             Hostname = hostname;
-            // The LCID comes from the current culture at construction time, for example "1033" for
-            // en-US.
-            Lcid = CultureInfo.CurrentCulture.LCID.ToString();
+            // No fallback to the current culture: it may not be the one the caller means.
+            Lcid = culture != null ? culture.LCID.ToString() : null;
             Parent = parent;
         }
 
